The texture is always drawn in a square whose side is its vertical scale times the screen height, so an image that is not square comes out distorted. The square is also shifted left by half the horizontal scale times the screen width, a different measure from its real width, so on most screens it does not sit centred on its position.

Let an object opt in to keeping its image's own proportions and being centred exactly on its position, both on its own and when placed relative to its parent. Objects that do not opt in must look exactly as they do today.

Both branches in OnGUI build m_rect the same way. They take a mirrored position as a fraction of the screen, subtract half of a scale times the screen size, and pass transform.localScale.y*Screen.height as both width and height. Nothing in either computation looks at the texture, so the rectangle is a square whatever the shape of m_hand. Anything drawn to fill that square is squashed or widened unless the image happens to be square.

The horizontal centring has a separate fault. The offset is localScale.x*Screen.width/2f, but the width is localScale.y*Screen.height. The two agree only when scale.x times the screen width equals scale.y times the screen height. With equal scales on a landscape screen, the offset is more than half the width, so the square lands to the left of the point it is meant to sit on. The vertical direction is sound in the branch without a parent, because there the offset and the height come from the same product.

A concrete case shows both faults. On a 1000 by 600 screen with m_factor 1, local position 0.5 and 0.5, and scale 0.1 and 0.1, the present lines give a left edge of 500 - 50 = 450, a top edge of 300 - 30 = 270, and a size of 60 by 60. The centre is therefore at 480, 300, which is 20 pixels left of the intended 500. If the texture is 200 by 100, it is also given half the width it needs at that height.

Correcting the formula for everyone is the tempting route, but I reject it. Whoever placed these objects probably nudged positions and scales until the result looked right, so a silent correction would move every one of them. A serialized bool that defaults to false is safer. Scenes and prefabs saved without the field load it as false and take the square layout. I put both corrections behind the same switch, because a width that follows the texture makes the old horizontal offset even less meaningful, and a setting that fixed the shape but left the image off its position would be awkward to use.

Another way is to keep the square and let the drawing call fit the image inside it by scale mode. That preserves proportions, but a wide image then shrinks to the square's width and its height no longer matches scale.y. It also leaves the square itself off centre. I prefer to let scale.y keep its meaning as the height and derive the width from the texture. The 200 by 100 texture in the example then gets a height of 60 and a width of 120. Its left edge is 500 - 60 = 440, its top is 270, and its centre is exactly 500, 300. With the switch off, the same object still gets 450, 270, 60 and 60.

The two branches differ only in where the position comes from and whose scale is used for centring. So I let each one fill m_anchor and m_centreScale, and leave the rectangle to a single UpdateRect step that runs after both. Otherwise the new layout would have to be written out twice, once per branch, and the two copies could drift apart. The arithmetic for the square keeps its order: mirrored position divided by m_factor, times the screen size, minus half the scale times the screen size.

The parent case needs a decision about what the child's offset means. Today the offset is centred by the parent's scale, so it is effectively measured from the parent's corner. Take a parent at 0.5 with scale 0.2 and a child at 0.1 with scale 0.1, on both axes and the same screen. The anchor is 600, 360 and the square starts at 500, 300. With the new layout the child is centred on the anchor itself, so the 200 by 100 texture starts at 540, 330. The offset then reads as a distance from the parent's position, which is the natural meaning once everything is centred. The parent's scale plays no part there, and the comment in that branch has to say that it matters only for the square.

Reading the texture's size brings in one new risk. An object with no texture assigned would throw as soon as its width is read, whereas the present rectangle code never touches m_hand. In that case I fall back to a width equal to the height, so switching the option on introduces no exception of its own. The proportions are those of the imported texture. If the import settings round the size to powers of two, the ratio can differ from the source image, and that has to be settled in the import settings.

The texture can also spin. The rotation probably turns around the middle of m_rect, in which case a centred rectangle makes the image spin on its own position instead of beside it. This is worth checking by eye with a wide texture, since the corners of a long image sweep a larger circle than those of the square.

A test should pin the rectangle for both position modes with the switch off, using the numbers above, so that the split into anchor and size cannot shift existing layouts. With the switch on, it should check that the centre equals the anchor for a wide, a tall and a square texture, at two different screen shapes. It should also check that a missing texture yields a square centred on the anchor without throwing.

@@ -2,7 +2,8 @@
  * Draws the m_hand texture through OnGUI at a screen rectangle taken from the transform's local
  * position and scale, which act as screen fractions. The texture is tinted with m_color and can
  * spin continuously. Drawing is skipped while a PauseManager exists and reports a pause. An
- * optional gizmo icon marks the object in the editor.
+ * optional gizmo icon marks the object in the editor. By default the rectangle is a square; with
+ * m_keepTextureAspect it has the texture's proportions and is centred on the position.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
 	[SerializeField]	private Texture2D	m_hand;
 	[SerializeField]	private int			m_depth;
 	[SerializeField]	private Color		m_color;
+	// Off: a square, shifted by half the scale. On: the width follows the texture's proportions
+	// and the rectangle is centred exactly on the position.
+	[SerializeField]	private bool		m_keepTextureAspect;
 
 	private Color		m_saveColor;
 	private Vector2		m_pivot;
 	private Matrix4x4	m_matrix;
 	
+	private Vector2		m_anchor;
+	private Vector2		m_centreScale;
 	private Rect		m_rect = new Rect();
 	private string		iconName = "hand.tga";
 	
@@ -45,25 +51,24 @@
 		}
 		if (!m_useParentLocalCoord)
 		{	
-			// x and y are mirrored (1 - position) and centred by half the scale. At 1000 px width,
-			// x 0.5, factor 1 and scale.x 0.1 give 500 - 50 = 450. Width and height both use
-			// scale.y times screen height, so the square fits the screen height.
-			m_rect.Set(
-					(1f - transform.localPosition.x)/m_factor*Screen.width - transform.localScale.x*Screen.width/2f , 
-					(1f - transform.localPosition.y)/m_factor*Screen.height - transform.localScale.y*Screen.height/2f,
-					transform.localScale.y*Screen.height, 
-					transform.localScale.y*Screen.height );
+			// x and y are mirrored (1 - position). At 1000 px width, x 0.5 and factor 1 give an
+			// anchor of 500.
+			m_anchor.Set(
+					(1f - transform.localPosition.x)/m_factor*Screen.width,
+					(1f - transform.localPosition.y)/m_factor*Screen.height );
+			m_centreScale = transform.localScale;
 		}
 		else
 		{
-			// The child offset is added to the parent's mirrored position, centring uses the
-			// parent's scale, and size uses the child's own scale.y.
-			m_rect.Set(
-					(transform.localPosition.x + (1f - transform.parent.transform.localPosition.x))/m_factor*Screen.width - transform.parent.transform.localScale.x*Screen.width/2f , 
-					(transform.localPosition.y + (1f - transform.parent.transform.localPosition.y))/m_factor*Screen.height - transform.parent.transform.localScale.y*Screen.height/2f,
-					transform.localScale.y*Screen.height, 
-					transform.localScale.y*Screen.height );
+			// The child offset is added to the parent's mirrored position. The parent's scale only
+			// centres the square layout; the size always uses the child's own scale.y.
+			m_anchor.Set(
+					(transform.localPosition.x + (1f - transform.parent.transform.localPosition.x))/m_factor*Screen.width,
+					(transform.localPosition.y + (1f - transform.parent.transform.localPosition.y))/m_factor*Screen.height );
+			m_centreScale = transform.parent.transform.localScale;
 		}
+		
+		UpdateRect();
 		
 		GUI.depth = m_depth;
 		// GUI.color is restored after drawing so other OnGUI code keeps its tint.
@@ -88,6 +93,30 @@
     	GUI.color = m_saveColor;
 	}
 
+	// Places m_rect around m_anchor. The height is scale.y times screen height in both layouts.
+	void UpdateRect()
+	{
+		float height = transform.localScale.y*Screen.height;
+		
+		if (m_keepTextureAspect)
+		{
+			// Centred by its own pixel size. A 200x100 texture at height 60 is 120 wide and starts
+			// 60 px left of the anchor. Without a texture the rectangle stays square.
+			float width = (m_hand != null) ? height*m_hand.width/m_hand.height : height;
+			m_rect.Set( m_anchor.x - width/2f, m_anchor.y - height/2f, width, height );
+		}
+		else
+		{
+			// Shifted by half the scale, not by half the width. At 1000 px width, an anchor of 500
+			// and scale.x 0.1 give 500 - 50 = 450.
+			m_rect.Set(
+					m_anchor.x - m_centreScale.x*Screen.width/2f,
+					m_anchor.y - m_centreScale.y*Screen.height/2f,
+					height,
+					height );
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if(!m_gizmoEnable) return;
